Drawing a row of the depth ladder does work whose result never reaches the screen. A row that passes the filter has its cell painted twice even when the filter color hides everything beneath it. The order-count and average modes format a total-volume text and throw it away. The histogram maximum is worked out for rows that get no bar, and the best-price check runs for the hovered row, which ignores it. This repeats for every price row on every redraw, so a row should cost only what it shows. Appearance and click behaviour must stay exactly as they are.

Draw handles a single price row, so whatever it wastes is multiplied by the number of rows on screen and by the number of redraws. The program sets up one such column for the bid side and one for the offer side, so a typical ladder probably pays the price twice per level. None of the wasted steps is dramatic alone. They are fills, string formatting and decimal arithmetic, which are exactly the things that add up in a view that follows the market.

The largest item is probably the painting. The method fills the cell with backcolor first, looks the row up afterwards, and then fills the same rectangle again with _filterbrush if the value exceeds Filter. When the filter color is fully opaque, the first fill is completely covered. The cause is ordering: at the time the background is painted, the method does not yet know whether the filter applies. I therefore want the lookup and the filter decision to come first, with the painting after them.

I cannot simply drop the background for filtered rows. The color is a System.Drawing color with an alpha component, and a translucent filter has to blend with whatever lies under it, be that the column color or the best-price color. So the background is left out only when the filter applies and _filterbrush.A equals byte.MaxValue. With Filter at 200 and a row volume of 500 in Volume mode, the present lines issue two fills of the same rectangle. Under the new lines an opaque filter color gives one fill, and a color with alpha 128 still gives two, in the same order as today.

The background must also survive where there is no row at all. Today it is painted before the lookup, so an empty price level still gets its cell. In the new arrangement isFiltered starts as false and can only become true when row is not null, so an empty level always takes the background branch. Returning early for a null row is tempting, but it would need its own copy of the fill, and one shared decision is easier to keep right. The comparison itself stays strictly greater than, so a volume of 200 against a filter of 200 is still not highlighted.

The text has a similar problem. txt is always initialized from GetVolumeString(row.Volume), and the order-count and average modes then overwrite it. For a row with volume 1200 and 4 orders, the order-count mode formats 1200, discards that, and shows 4. The average mode formats 1200, discards it, and formats 300. An if and else chain that picks one source formats just the 4 or just the 300.

The fallback needs care. Average mode with zero orders shows the total volume today, because the second condition fails and the initial value survives. The final else branch has to catch that case, and it also catches a mode value that matches neither of the other two, which likewise ends up as plain volume now. I put the explanation of the zero-order case in that branch, since that is where the behaviour comes from after the change.

For the histogram, max is computed for every existing row before drawHisto, ShowHistogram and isNotAvaliable are consulted. Reading MaxAskVolume and MaxBidVolume may be cheap or may involve a scan; that lives in Dombox and I would have to check it. Either way the value is useless when no bar is drawn. I decide drawHisto first and take the maximum only if it is true, using zero otherwise. The existing rule that a zero maximum means no bar then covers both situations, and the bar-length calculation keeps its guard against division by zero.

The hovered row is the last piece. The best-price block multiplies the best price by TickSize and may pick _bestpricebrush, but the hover block below then replaces backcolor with _mouseOverButtonBrush regardless. Testing the cursor position at the top lets the best-price check be skipped for that row. The hover block still stores _openOrderPrice and _openOrderRectangle, so the saved click target is the same as before. This saves little per frame, but once isselect is known early it comes for free, and drawHisto no longer needs to be switched off from inside that block.

I considered remembering formatted texts or colors between redraws. That would need invalidation whenever depth, mode, filter or colors change, which is a lot of state for a method that can simply stop doing redundant work. Keeping every decision local to one call means nothing can go stale.

A test with a recording render context would pin this down well. It should count fills for a filtered row with an opaque and a translucent color, for a hovered row above the filter, and for an empty price level, which must still receive its background. It should also check the drawn text in each mode, including average mode with zero orders, and confirm that an unavailable row above the filter keeps its highlight but gets no bar.

@@ -382,15 +382,18 @@
     }
 
     /// <summary>
-    /// Draws one price row. It layers the background, filter fill, histogram and text, and records
-    /// the hovered row for MouseClick.
+    /// Draws one price row. It layers the background, filter fill, histogram and text, leaving out
+    /// a background that the filter fill would hide, and records the hovered row for MouseClick.
     /// </summary>
     public override void Draw(RenderContext g, decimal price, int x, int y, int width)
     {
         var rectangle = new Rectangle(x, y, width - 1, Dombox.ActualRowHeight - 1);
 
+        var isselect = rectangle.IsPointInRectangle(_lastMousePosition);
+
         var backcolor = ColumnBrush;
-        if (_showbestPrice)
+        // The selection color overrides the best-price color, so the hovered row skips this check.
+        if (_showbestPrice && !isselect)
         {
             // BestBid.price is multiplied by TickSize to compare it with the row price. For
             // example, 4012 times 0.25 gives 1003.00, which matches the 1003.00 row.
@@ -404,20 +407,14 @@
             }
         }
 
-        var drawHisto = true;
-        var isselect = false;
         // The hovered row takes the selection color. It also skips its histogram and filter fill,
         // and saves its price and rectangle as the click target.
-        if (rectangle.IsPointInRectangle(_lastMousePosition))
-        {
-            isselect = true;
+        if (isselect)
+        {
             _openOrderPrice = price;
             _openOrderRectangle = rectangle;
             backcolor = _mouseOverButtonBrush;
-            drawHisto = false;
-        }
-
-        g.FillRectangle(backcolor, rectangle);
+        }
 
         var isNotAvaliable = false;
         var row = Dombox.GetRowByPrice(price, Side == Side.Offer);
@@ -429,7 +426,8 @@
             row = Dombox.GetUnvailableRowByPrice(price, Side == Side.Offer);
         }
 
-        if (row != null)
+        var isFiltered = false;
+        if (row != null && !isselect && Filter != 0)
         {
             var volumeModevalue = row.Volume;
             if (VisualMode == Mode.OrdersCount)
@@ -437,16 +435,31 @@
                 volumeModevalue = row.OrdersCount;
             }
 
-            if (!isselect && Filter != 0 && volumeModevalue > Filter)
-            {
-                g.FillRectangle(_filterbrush, rectangle);
-            }
+            isFiltered = volumeModevalue > Filter;
+        }
+
+        // An opaque filter color hides the background completely, so the background is painted
+        // only when it stays visible. A translucent filter color still blends with it.
+        if (!isFiltered || _filterbrush.A != byte.MaxValue)
+        {
+            g.FillRectangle(backcolor, rectangle);
+        }
+
+        if (isFiltered)
+        {
+            g.FillRectangle(_filterbrush, rectangle);
+        }
+
+        if (row != null)
+        {
+            var drawHisto = ShowHistogram && !isselect && !isNotAvaliable;
 
             // Bars are scaled to the larger of both sides' maximum volume, so bid and ask bars are
-            // comparable. A zero maximum skips the bar and avoids dividing by zero.
-            var max = Math.Max(Dombox.MaxAskVolume, Dombox.MaxBidVolume);
-
-            if (max != 0 && drawHisto && ShowHistogram && !isNotAvaliable)
+            // comparable. The maximum is read only for rows that can have a bar. A zero maximum
+            // skips the bar and avoids dividing by zero.
+            var max = drawHisto ? Math.Max(Dombox.MaxAskVolume, Dombox.MaxBidVolume) : 0;
+
+            if (max != 0)
             {
                 // Bar length is always based on volume, whatever the mode, and is cast to int. For
                 // example, width 101, volume 250 and max 1000 give 100 × 250 / 1000 = 25 pixels.
@@ -467,17 +480,21 @@
                 g.FillRectangle(_histogramBrush, r);
             }
 
-            var txt = Dombox.GetVolumeString(row.Volume);
+            // Only the text that is actually shown gets formatted.
+            string txt;
             if (VisualMode == Mode.OrdersCount)
             {
                 txt = row.OrdersCount.ToString(CultureInfo.InvariantCulture);
             }
-
-            // With zero orders the average can't be computed, so the text stays as the total
-            // volume.
-            if (VisualMode == Mode.AvgVolume && row.OrdersCount != 0)
+            else if (VisualMode == Mode.AvgVolume && row.OrdersCount != 0)
             {
                 txt = Dombox.GetVolumeString(row.Volume / row.OrdersCount);
+            }
+            else
+            {
+                // With zero orders the average can't be computed, so AvgVolume mode also shows the
+                // total volume.
+                txt = Dombox.GetVolumeString(row.Volume);
             }
 
             var text = TextBrush;
